Reading an image's data always returns it decoded, so a caller who wants the bytes in their encoded form, for example to save them without recompressing, cannot ask for them. Offer that choice, returning null when the data is not encoded. Existing calls must keep their results.

GetData today serves one form of the data only. It sizes the array with iPDEImage_GetDataLen and then calls iPDEImage_GetData with a fixed 0 for isEncoded, which its comment explains as the data without encoding. The native call already takes a switch for the other form, but nothing a caller can pass reaches it. Someone who wants to store the compressed bytes as they are has to take the decoded ones and compress them again, which costs time and, with a lossy filter, quality.

I want the caller to choose through a bool argument on GetData, with the parameterless method forwarding false. That keeps one body for both forms and leaves the existing signature in place. Passing 1 instead of 0 is not enough, though: the import takes no buffer length, so the array has to be sized for the form being copied. iPDEImage_DataIsEncoded answers both questions at once, returning whether the data is encoded and writing the encoded length through its ref argument. The comment on the import names only GetDataLen as the size to respect, so it has to mention the second source too.

The case to settle is an encoded request on an image whose data is not encoded. Handing back decoded bytes would mislead the caller about what they hold, and an empty array would look like a real but empty stream, so I return null and document it. Null is also what comes back if a length query throws, since the catch stays as it is; a caller can probably tell the two apart by the recorded error. That the engine reads 1 as true for isEncoded follows from the parameter's name and still has to be checked against the library.

Take an image with 30000 decoded bytes and 4200 encoded ones. GetData() gives a 30000-byte array now and still does afterwards, through the same two native calls with the same 0. Asking for the encoded form gives a 4200-byte array, where today there is no such request to make. A test should pin both lengths, check that the encoded bytes match the stored stream, and confirm null for an image stored without a filter.

@@ -84,7 +84,8 @@
 
 		/// <summary>
 		/// Copies image data into a buffer that the caller has already sized. No length is passed,
-		/// so the buffer must hold at least the length reported by GetDataLen.
+		/// so the buffer must hold at least the length reported by GetDataLen, or the encoded length
+		/// reported by DataIsEncoded when isEncoded is 1.
 		/// </summary>
 		[DllImport("igPDF20nu.dll", EntryPoint="CPDEImage_GetData")]	
 		private static extern void iPDEImage_GetData(
@@ -497,16 +498,30 @@
 		/// </summary>
 		public byte[] GetData()
 		{
+			return GetData(false);
+		}
+
+		/// <summary>
+		/// Gets the image's data, either decoded or in its encoded form.
+		/// </summary>
+		/// <param name="encoded">True to get the encoded bytes, false to get the decoded ones.</param>
+		/// <returns>The data, or null if encoded bytes are requested but the data is not encoded.</returns>
+		public byte[] GetData(bool encoded)
+		{
 			byte[] retVal = null;
 			try
 			{
-				// Sizes the buffer from the decoded data length. For example, a length of 30000
-				// gives a 30000-byte array, which the next call fills completely.
-				Int32 len = iPDEImage_GetDataLen(this.m_resource);
+				// Sizes the buffer from the length of the requested form. For example, a length of
+				// 30000 gives a 30000-byte array, which the next call fills completely.
+				Int32 len = 0;
+				if (!encoded)
+					len = iPDEImage_GetDataLen(this.m_resource);
+				else if (!iPDEImage_DataIsEncoded(this.m_resource, ref len))
+					return null;
 				retVal = new byte[len];
 				// Passing 0 as isEncoded requests the data as stored without encoding, matching
-				// the DataLength used for sizing.
-				iPDEImage_GetData(this.m_resource, 0, retVal);
+				// the DataLength used for sizing. Passing 1 requests the encoded bytes.
+				iPDEImage_GetData(this.m_resource, encoded ? 1 : 0, retVal);
 			}
 			catch(Exception ex)
 			{
